When a cart operation fails, callers cannot tell why. Changing the quantity of an item or deleting it returns 0 in two cases: when the database call throws, and when the id is not in this member's cart. Adding an item or loading items by id also drops the exception silently. A failed cart query only says "查询失败".

Each failed call should leave a readable reason that callers can check. A database failure should carry the underlying message, and "nothing matched" should have its own text. Today's return values, codes and data must stay the same.

This DAL wraps every database call in a try block with a bare `catch (Exception)`. Every catch throws the exception away and falls back to a neutral value: 0 for the int-returning methods, null for the list-returning ones, and code "001" with msg "查询失败" for `queryCartItemByloginname`. The summary on the private `execute` helper already admits the consequence: a failure and a non-matching id look the same. `updateQuantity` and `deleteCartItem` both go through `execute`, so they both return 0 whether the SQL failed or the subselect on `t_user` made the id match nothing.

The BLL layer only passes these results straight through. Nothing above the DAL ever sees the reason, and a controller that gets 0 can only guess. "This item is not yours or no longer exists" and "the database is unreachable" are different situations for the member and for whoever looks at the problem. The file's own comments already separate them ("Null on a database failure; an empty list when the uid has no items"), but the caller cannot act on that separation except for the list methods.

The obvious fix suggested by the return types would be a distinct value for failure, such as -1 from `execute` and `addCartitem`. I am avoiding that. The callers I know of return these ints unchanged, and somewhere a controller probably tests the result. A test like `!= 0` would treat -1 as success, which is worse than today. Throwing instead of catching would change every caller's control flow, and the file's style is clearly to catch and return. So the return values, the "001"/"200" codes and the null/empty conventions all stay as they are. The reason goes into a separate channel.

That channel is a public read-only-from-outside string property on the DAL, `lastError`. It is named in lower camel case like the file's public methods. Each public method clears it on entry and sets it when the call fails or matches nothing, so after any call it is null exactly when the call succeeded with a meaningful result. A small private helper `fail(action, ex)` builds the text as the action name, then "失败：", then `ex.GetBaseException().Message`, stores it in `lastError` and also returns it.

I use `GetBaseException()` because a data provider may wrap the real database error in an outer exception. The innermost message is the one that says what actually went wrong. For an exception without an inner one, it returns the exception itself, so nothing is lost.

`queryCartItemByloginname` already has a message field, so there the reason goes into `result.msg` as well as `lastError`. The msg changes from the bare "查询失败" to "查询失败：" followed by the database's message. The code stays "001" and data stays null. This is the one caller-visible text change, and it only appears on the failure path. A successful query still returns "200" with "查询成功", and an unknown login name still gives an empty list with "200", which is not an error.

`execute` needs to know which operation it is running so the message can say so. It gains a leading `action` parameter, and `updateQuantity` and `deleteCartItem` pass "修改数量" and "删除购物车条目". The helper is private and both callers sit right next to it, so the signature change stays inside the class. The `params object[] args` tail still binds the same arguments in the same order, and the mapping of quantity, id and login name to @0..@2 is untouched. Inside the try, after the using block, a zero row count now sets `lastError` to the action followed by "失败：未找到该购物车条目". In the catch, `rows` is still forced to 0 and `fail` records the exception. A query that matches nothing is therefore different from a thrown exception only in the text of `lastError`, never in the returned number.

Take `updateQuantity` with an id that belongs to a different member and a valid login name. Today the update affects 0 rows and the caller gets 0 with nothing else. Afterwards the caller still gets 0, and `lastError` reads "修改数量失败：未找到该购物车条目". If the connection string is wrong or the database is down, today the caller also gets 0. Afterwards it gets 0 and `lastError` reads "修改数量失败：" followed by the provider's message. A successful update returns 1 as before, with `lastError` null.

`addCartitem` keeps returning 0 from its catch and now also records "添加购物车条目失败：…". An insert either affects one row or throws, so I add no "nothing matched" case there. `findCartitemByUid` keeps null on failure and records "查询购物车条目失败：…". An empty list for a uid without items is a normal answer and sets nothing. I extend its comment so it says where the reason goes.

`loadCartItems` is the one list method where an empty result is really a problem. The caller asked for specific ids, presumably the ones a member ticked for checkout, and none of them came back for that login name. After a successful fetch with `books.Count == 0`, I set "加载购物车条目失败：未找到所选条目" but still return the empty list, so callers that test the count behave as before. The existing note about find_in_set and untrimmed spaces still holds. With "A, B", only A matches and the result is not empty, so no message is set. Only when no listed id matches does the message appear. A database failure still returns null and records "加载购物车条目失败：…". `Fetch` returns a list and not null, so checking `Count` inside the try is safe.

There are edge cases worth stating. `lastError` lives on the DAL instance, and the BLL keeps one DAL in a field, so the value is only meaningful if each request gets its own BLL. That is probably how it is used, since the BLL is constructed with `new` rather than shared, but it still has to be checked in the controllers. Because every public method resets the field first, a stale message from an earlier call can never be mistaken for the current one. A null `cartitem` passed to `addCartitem` is dereferenced inside the try, so it now shows up as "添加购物车条目失败：" followed by the null-reference message, still returning 0.

Several comments become false or incomplete and need mending. The `execute` summary must no longer say the two cases "look the same" to the caller in every respect. It should say they share the 0 return but differ in `lastError`. The `updateQuantity` comment gets the same note. The catch comment in `queryCartItemByloginname` no longer says "the exception itself is dropped". Instead it describes the msg carrying the reason. I keep the XML doc free of angle-bracket placeholders so it stays valid documentation.

A test should pin down several things. `updateQuantity` and `deleteCartItem` with a foreign or unknown id return 0 with the "未找到该购物车条目" text. The same calls against an unreachable database return 0 with a message starting with the action and "失败：". A successful call of each method leaves `lastError` null, including after a previous failure on the same instance. `queryCartItemByloginname` on failure keeps code "001" and null data with a msg starting "查询失败：". `loadCartItems` with ids that all belong to another member returns an empty, non-null list and sets the "未找到所选条目" text.

@@ -17,6 +17,23 @@
         /// </summary>
         private const string Config = "ConnectionString";
 
+        /// <summary>
+        /// 最近一次调用失败的原因；调用成功时为null。
+        /// Every public method clears it on entry and sets it when the call throws or matches
+        /// nothing, so callers can tell a database failure from an id that matched no row.
+        /// </summary>
+        public string lastError { get; private set; }
+
+        /// <summary>
+        /// Records and returns the reason for a failed call: the action, "失败：", then the
+        /// message of the innermost exception.
+        /// </summary>
+        private string fail(string action, Exception ex)
+        {
+            lastError = action + "失败：" + ex.GetBaseException().Message;
+            return lastError;
+        }
+
         //购物车条目连同图书信息，小计=数量×现价
         private const string ItemBookSql = "select c.cartItemId,c.quantity,c.quantity*b.currPrice as subtotal,b.bid,b.bname,b.currPrice,b.image_b "
             + "from t_cartitem c join t_book b on c.bid=b.bid ";
@@ -27,6 +44,7 @@
         public CartitemResult queryCartItemByloginname(string loginname)
         {
             CartitemResult result = new CartitemResult();
+            lastError = null;
             // The join limits the rows to that login name. An unknown name gives an empty list
             // with code "200".
             string sql = ItemBookSql + "join t_user u on c.uid=u.uid where u.loginname=@0";
@@ -39,12 +57,12 @@
                     result.msg = "查询成功";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception becomes code "001" with null data, and the exception itself is
-                // dropped.
+                // Any exception becomes code "001" with null data; msg (and lastError) carry the
+                // reason as "查询失败：" followed by the database's message.
                 result.code = "001";
-                result.msg = "查询失败";
+                result.msg = fail("查询", ex);
                 result.data = null;
             }
             return result;
@@ -57,6 +75,7 @@
         public int addCartitem(Cartitem cartitem)
         {
             int add = 0;
+            lastError = null;
             string sql = "insert into t_cartitem(cartItemId,quantity,bid,uid) values(@0,@1,@2,@3)";
             try
             {
@@ -67,9 +86,10 @@
                     add = db.Execute(sql, new MethodUtils().CreateRandomCode(32).ToUpper(), cartitem.quantity, cartitem.bid, cartitem.uid);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 add = 0;
+                fail("添加购物车条目", ex);
             }
             return add;
         }
@@ -77,8 +97,10 @@
 
         public List<Cartitem> findCartitemByUid(string uid)
         {
-            // Null on a database failure; an empty list when the uid has no items.
+            // Null on a database failure, with the reason in lastError; an empty list when the
+            // uid has no items.
             List<Cartitem> cartitems = null;
+            lastError = null;
             string sql = "select * from t_cartitem where uid=@0";
             try
             {
@@ -87,9 +109,10 @@
                     cartitems = db.Fetch<Cartitem>(sql, uid);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 cartitems = null;
+                fail("查询购物车条目", ex);
             }
             return cartitems;
         }
@@ -99,34 +122,43 @@
         public int updateQuantity(string cartItemId, int quantity, string loginname)
         {
             // Arguments map to @0..@2 in order: quantity, id, login name. The subselect makes an
-            // id from another member's cart match nothing, returning 0.
-            return execute("update t_cartitem set quantity=@0 where cartItemId=@1 and uid=(select uid from t_user where loginname=@2)", quantity, cartItemId, loginname);
+            // id from another member's cart match nothing, returning 0 with lastError saying the
+            // item was not found.
+            return execute("修改数量", "update t_cartitem set quantity=@0 where cartItemId=@1 and uid=(select uid from t_user where loginname=@2)", quantity, cartItemId, loginname);
         }
 
 
         public int deleteCartItem(string cartItemId, string loginname)
         {
-            return execute("delete from t_cartitem where cartItemId=@0 and uid=(select uid from t_user where loginname=@1)", cartItemId, loginname);
+            return execute("删除购物车条目", "delete from t_cartitem where cartItemId=@0 and uid=(select uid from t_user where loginname=@1)", cartItemId, loginname);
         }
 
 
         /// <summary>
         /// Returns the affected row count, or 0 on any exception. A failure and a non-matching id
-        /// therefore look the same.
+        /// both return 0; lastError tells them apart: the action and "失败：" followed either by
+        /// the database's message or by "未找到该购物车条目" when nothing matched.
         /// </summary>
-        private int execute(string sql, params object[] args)
+        private int execute(string action, string sql, params object[] args)
         {
             int rows = 0;
+            lastError = null;
             try
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config))
                 {
                     rows = db.Execute(sql, args);
                 }
+                if (rows == 0)
+                {
+                    // The id is unknown or belongs to another member's cart.
+                    lastError = action + "失败：未找到该购物车条目";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rows = 0;
+                fail(action, ex);
             }
             return rows;
         }
@@ -138,6 +170,7 @@
         public List<cartItemBook> loadCartItems(string cartItemIds, string loginname)
         {
             List<cartItemBook> books = null;
+            lastError = null;
             // find_in_set matches each entry of a comma-separated list, e.g. "A,B" matches A and
             // B. Spaces next to commas are not trimmed.
             string sql = ItemBookSql + "join t_user u on c.uid=u.uid where find_in_set(c.cartItemId,@0) and u.loginname=@1";
@@ -147,10 +180,16 @@
                 {
                     books = db.Fetch<cartItemBook>(sql, cartItemIds, loginname);
                 }
+                if (books.Count == 0)
+                {
+                    // No listed id belongs to this member's cart; the empty list still comes back.
+                    lastError = "加载购物车条目失败：未找到所选条目";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 books = null;
+                fail("加载购物车条目", ex);
             }
             return books;
         }
